On the dock and anchor test screen, each of the ten option checkboxes is set up by its own copied block of lines. Each style is then repeated in its declaration, in its change handler and in the code that reads or updates the group. Adding, moving or reordering an option means matching edits in several places plus hand-worked row offsets, and a slip silently gives a box the wrong style or position. Each option should be stated once, with its row following from its order. The screen must look and behave exactly as it does today.

The screen offers two groups of checkboxes, four for anchoring and six for docking, and each box exists in the code as a separate local variable with its own run of assignments. Text, starting state, position, size, handler and the call to _gui.Add are written out ten times, and the dock boxes also repeat the same Top | Right anchor. Only the label, the style, the starting state and the row really differ between the boxes of one group. Everything else is the same information copied again.

The copying costs more than length, because a single option is spread over distant places. Dock Left is declared near the top, compared with DockStyle.Left inside setDock, given its text and row further down, and tied to DockStyle.Left once more in its handler. Nothing links these mentions except the variable name. If a pasted block kept the neighbour's style in its handler, the code would still compile, and the box would simply dock the button to the wrong edge.

That matters more here than in ordinary interface code, since the purpose of the screen is to judge whether the layout system is right. When the button goes to an unexpected side, the person looking at it should be able to suspect the layout and not the test screen. I want the wiring to be so plain that it drops out as a suspect.

The row offsets are the other hand-kept part. The anchor boxes sit at UISize.Y minus 75, 100, 125 and 150, and the dock boxes continue the same step down to minus 200. Putting a new option in the middle of a group means recalculating every offset after it. The step is also equal to the height of 25 given to each box, yet no line says that the two numbers belong together.

My approach is to keep each group in a dictionary from style to checkbox, and to fill it through one small delegate per group. An option then becomes one call, such as addDockBox with DockStyle.Left and its label. The style passed there is used both for the handler and as the dictionary key, so the two can no longer disagree. Registering a style twice makes Dictionary.Add throw while the screen is being built, which is a far better signal than a box that quietly does the wrong thing.

The two consumers shrink accordingly. setAnchor starts from AnchorStyle.None, walks the anchor boxes and ors in the key of every checked one. setDock walks the dock boxes and sets each box's Checked to whether its key equals the requested style. Neither needs to know how many options there are, so a new option reaches both of them by being registered.

A concrete case for the anchors: with Left and Top checked and the other two clear, the present chain of if statements yields Left | Top. The loop sees four entries, adds Left, adds Top, skips Right and Bottom, and also yields Left | Top. With every box clear, both versions leave the value at AnchorStyle.None. Or-ing flags gives the same result in any order, so the enumeration order of the dictionary has no influence.

For docking, take a click on Dock Left while Dock None is checked. Today the six assignments leave dockLeft true and the other five false. The loop compares each key with DockStyle.Left and arrives at the same six values. Unchecking Dock Left also still passes DockStyle.Left, so the loop checks that box again, just as the present assignment does. An active option therefore still cannot be cleared by clicking it.

Re-entry deserves care, because changing Checked on one box can fire that box's handler in the middle of the loop. The settingDock flag stays set around the whole loop exactly as it is around the assignments, so a nested setDock call returns at once. The nested call does not touch the dictionary either. Even the outer loop only changes a property on the stored checkboxes and never the dictionary's entries, so the enumeration stays valid.

For the rows, I derive the offset from the number of boxes already registered in the group. On a UI 1920 wide and 1080 high, Anchor Bottom is at 1080 - 150 = 930 now. As the fourth box it finds a count of three and lands at 1080 - 75 - 3 * 25 = 930. Dock Fill is at 1720, 880 today, and as the sixth box it gets 1080 - 75 - 5 * 25 = 880 with the same X. The count has to be read before the box is registered, so the position is worked out first in each delegate.

The order of operations for a single box is worth preserving. Today the starting state is assigned before the handler is attached, so building the screen triggers no handler for it. The shared creation method sets text, state, position and size, and the delegates attach the handler only to the finished box. The dock boxes also still receive their anchor before they join _gui, because setting it afterwards could give the layout a different reference to work from.

I considered one routine that serves both groups, taking an optional anchor and a callback. The groups differ in two real ways, though: the anchor boxes never have Anchor assigned and so keep whatever the control defaults to, while the dock boxes are pinned to Top | Right. A nullable parameter would hide that difference in the signature. Two short delegates over a common creation method keep it in the open. I also decided against building the labels from the enum names, since the visible text would then change if a member were ever renamed.

The impact outside this screen should be nil. ShowDockAndAnchor keeps its name and signature, and the main menu only constructs GuiControlsTest from a window, which is untouched. The class is partial, so the new constant and the new creation method share a scope with its other parts. Their names are probably free, but a build has to confirm that. The only new import is System.Collections.Generic.

A check of the result should go through the screen by hand or with a small harness. It should pin down the ten labels and their rows, Anchor Left, Anchor Top and Dock None as the only boxes of the two groups that start checked, and the combined value for a few anchor selections including the empty one. For docking it should select each of the six styles in turn and confirm that exactly one box remains checked, and then uncheck the active box and see it come back. Resizing the window would also confirm that the dock boxes still follow the top right corner.

@@ -7,6 +7,7 @@
  * explicit call at the end, before the button joins the panel.
  */
 using System;
+using System.Collections.Generic;
 using BelroTo.Sdk.Gui;
 
 namespace BelroTo.Mod.Gui1
@@ -18,6 +19,12 @@
 		/// screen is built.
 		/// </summary>
 		private static global::BelroTo.Sdk.Internals.Vector2Int UISize => global::BelroTo.Sdk.Internals.UI.Size;
+
+		/// <summary>
+		/// Height of one option box, and so also the step from one row of a group to the next.
+		/// </summary>
+		private const int OptionRowHeight = 25;
+
 		private void ShowDockAndAnchor()
 		{
 			// Removes whatever the previous test screen added, so this screen's controls do not
@@ -31,17 +38,10 @@
 			var panel = SetupResizablePanel (null);
 			var button = new Button (DefaultAppearances.Button);
 
-			var anchorLeft = new CheckBox();
-			var anchorTop = new CheckBox ();
-			var anchorRight = new CheckBox ();
-			var anchorBottom = new CheckBox ();
-
-			var dockNone = new CheckBox ();
-			var dockLeft = new CheckBox ();
-			var dockTop = new CheckBox ();
-			var dockRight = new CheckBox ();
-			var dockBottom = new CheckBox ();
-			var dockFill = new CheckBox ();
+			// The boxes of each group, keyed by the style they stand for. They are filled further
+			// down, where each option is stated once.
+			var anchorBoxes = new Dictionary<AnchorStyle, CheckBox> ();
+			var dockBoxes = new Dictionary<DockStyle, CheckBox> ();
 			// Guards against re-entry. When setDock changes the Checked state of the other dock
 			// boxes, any CheckedChanged that fires calls setDock again with that box's style. The
 			// guard makes those nested calls return at once. For example, checking Dock Left
@@ -57,14 +57,10 @@
 			// flag. Left and Top checked gives Left | Top, and no box checked gives None.
 			Action setAnchor = () => {
 				AnchorStyle anchor = AnchorStyle.None;
-				if (anchorLeft.Checked)
-					anchor |= AnchorStyle.Left;
-				if (anchorTop.Checked)
-					anchor |= AnchorStyle.Top;
-				if (anchorRight.Checked)
-					anchor |= AnchorStyle.Right;
-				if (anchorBottom.Checked)
-					anchor |= AnchorStyle.Bottom;
+				foreach (var entry in anchorBoxes) {
+					if (entry.Value.Checked)
+						anchor |= entry.Key;
+				}
 
 				button.Anchor = anchor;
 			};
@@ -75,12 +71,8 @@
 				settingDock = true;
 				// Leaves exactly the box that matches dock checked. Any change on a dock box,
 				// including unchecking it, passes that box's own style.
-				dockNone.Checked = dock == DockStyle.None;
-				dockLeft.Checked = dock == DockStyle.Left;
-				dockTop.Checked = dock == DockStyle.Top;
-				dockRight.Checked = dock == DockStyle.Right;
-				dockBottom.Checked = dock == DockStyle.Bottom;
-				dockFill.Checked = dock == DockStyle.Fill;
+				foreach (var entry in dockBoxes)
+					entry.Value.Checked = entry.Key == dock;
 				settingDock = false;
 
 				// Only the outermost call reaches this line, because nested calls returned at the
@@ -89,76 +81,36 @@
 
 			};
 
-			anchorLeft.Text = "Anchor Left";
-			anchorLeft.Checked = true;
-			// The anchor boxes stack upward from the bottom-left in 25-unit steps, at Y - 75
-			// through Y - 150.
-			anchorLeft.Position = new Point (50, UISize.Y - 75);
-			anchorLeft.Size = new global::BelroTo.Sdk.Gui.Size (150, 25);
-			anchorLeft.CheckedChanged += sender => setAnchor();
-			_gui.Add (anchorLeft);
-			anchorTop.Text = "Anchor Top";
-			anchorTop.Checked = true;
-			anchorTop.Position = new Point (50, UISize.Y - 100);
-			anchorTop.Size = new global::BelroTo.Sdk.Gui.Size (150, 25);
-			anchorTop.CheckedChanged += sender => setAnchor();
-			_gui.Add (anchorTop);
-			anchorRight.Text = "Anchor Right";
-			anchorRight.Checked = false;
-			anchorRight.Position = new Point (50, UISize.Y - 125);
-			anchorRight.Size = new global::BelroTo.Sdk.Gui.Size (150, 25);
-			anchorRight.CheckedChanged += sender => setAnchor();
-			_gui.Add (anchorRight);
-			anchorBottom.Text = "Anchor Bottom";
-			anchorBottom.Checked = false;
-			anchorBottom.Position = new Point (50, UISize.Y - 150);
-			anchorBottom.Size = new global::BelroTo.Sdk.Gui.Size (150, 25);
-			anchorBottom.CheckedChanged += sender => setAnchor();
-			_gui.Add (anchorBottom);
+			Action<AnchorStyle, string, bool> addAnchorBox = (style, text, isChecked) => {
+				// The anchor boxes stack upward from the bottom-left in 25-unit steps, at Y - 75
+				// through Y - 150. Count is the number of boxes placed before this one.
+				var position = new Point (50, UISize.Y - 75 - anchorBoxes.Count * OptionRowHeight);
+				var box = CreateOptionBox (text, isChecked, position);
+				box.CheckedChanged += sender => setAnchor ();
+				anchorBoxes.Add (style, box);
+				_gui.Add (box);
+			};
+			addAnchorBox (AnchorStyle.Left, "Anchor Left", true);
+			addAnchorBox (AnchorStyle.Top, "Anchor Top", true);
+			addAnchorBox (AnchorStyle.Right, "Anchor Right", false);
+			addAnchorBox (AnchorStyle.Bottom, "Anchor Bottom", false);
 
-			dockNone.Text = "Dock None";
-			dockNone.Checked = true;
-			// The dock boxes use the same 25-unit stacking, from X - 200, Y - 75 up to Y - 200.
-			dockNone.Position = new Point (UISize.X - 200, UISize.Y - 75);
-			dockNone.Size = new global::BelroTo.Sdk.Gui.Size (150, 25);
-			dockNone.Anchor = AnchorStyle.Top | AnchorStyle.Right;
-			dockNone.CheckedChanged += sender => setDock(DockStyle.None);
-			_gui.Add (dockNone);
-			dockLeft.Text = "Dock Left";
-			dockLeft.Checked = false;
-			dockLeft.Position = new Point (UISize.X - 200, UISize.Y - 100);
-			dockLeft.Size = new global::BelroTo.Sdk.Gui.Size (150, 25);
-			dockLeft.Anchor = AnchorStyle.Top | AnchorStyle.Right;
-			dockLeft.CheckedChanged += sender => setDock(DockStyle.Left);
-			_gui.Add (dockLeft);
-			dockTop.Text = "Dock Top";
-			dockTop.Checked = false;
-			dockTop.Position = new Point (UISize.X - 200, UISize.Y - 125);
-			dockTop.Size = new global::BelroTo.Sdk.Gui.Size (150, 25);
-			dockTop.Anchor = AnchorStyle.Top | AnchorStyle.Right;
-			dockTop.CheckedChanged += sender => setDock(DockStyle.Top);
-			_gui.Add (dockTop);
-			dockRight.Text = "Dock Right";
-			dockRight.Checked = false;
-			dockRight.Position = new Point (UISize.X - 200, UISize.Y - 150);
-			dockRight.Size = new global::BelroTo.Sdk.Gui.Size (150, 25);
-			dockRight.Anchor = AnchorStyle.Top | AnchorStyle.Right;
-			dockRight.CheckedChanged += sender => setDock(DockStyle.Right);
-			_gui.Add (dockRight);
-			dockBottom.Text = "Dock Bottom";
-			dockBottom.Checked = false;
-			dockBottom.Position = new Point (UISize.X - 200, UISize.Y - 175);
-			dockBottom.Size = new global::BelroTo.Sdk.Gui.Size (150, 25);
-			dockBottom.Anchor = AnchorStyle.Top | AnchorStyle.Right;
-			dockBottom.CheckedChanged += sender => setDock(DockStyle.Bottom);
-			_gui.Add (dockBottom);
-			dockFill.Text = "Dock Fill";
-			dockFill.Checked = false;
-			dockFill.Position = new Point (UISize.X - 200, UISize.Y - 200);
-			dockFill.Size = new global::BelroTo.Sdk.Gui.Size (150, 25);
-			dockFill.Anchor = AnchorStyle.Top | AnchorStyle.Right;
-			dockFill.CheckedChanged += sender => setDock(DockStyle.Fill);
-			_gui.Add (dockFill);
+			Action<DockStyle, string> addDockBox = (style, text) => {
+				// The dock boxes use the same 25-unit stacking, from X - 200, Y - 75 up to Y - 200.
+				var position = new Point (UISize.X - 200, UISize.Y - 75 - dockBoxes.Count * OptionRowHeight);
+				// Only Dock None starts checked.
+				var box = CreateOptionBox (text, style == DockStyle.None, position);
+				box.Anchor = AnchorStyle.Top | AnchorStyle.Right;
+				box.CheckedChanged += sender => setDock (style);
+				dockBoxes.Add (style, box);
+				_gui.Add (box);
+			};
+			addDockBox (DockStyle.None, "Dock None");
+			addDockBox (DockStyle.Left, "Dock Left");
+			addDockBox (DockStyle.Top, "Dock Top");
+			addDockBox (DockStyle.Right, "Dock Right");
+			addDockBox (DockStyle.Bottom, "Dock Bottom");
+			addDockBox (DockStyle.Fill, "Dock Fill");
 
 			var paddingLabel = new Label ();
 			paddingLabel.Text = "Container Padding";
@@ -207,5 +159,19 @@
 			// The button is added last, after its anchor, size and position are already set.
 			panel.Children.Add (button);
 		}
+
+		/// <summary>
+		/// Creates one option box in its starting state. The caller attaches the handler and adds
+		/// the box to the screen, so setting the starting state here runs no handler.
+		/// </summary>
+		private static CheckBox CreateOptionBox (string text, bool isChecked, Point position)
+		{
+			var box = new CheckBox ();
+			box.Text = text;
+			box.Checked = isChecked;
+			box.Position = position;
+			box.Size = new global::BelroTo.Sdk.Gui.Size (150, OptionRowHeight);
+			return box;
+		}
     }
 }
